The MainMenu load after the intro movie gives the player nothing to look at. The LoadingScreen and LoadingCircle objects are never switched on, and the splash image swap is never used. The load progress only reaches the debug log, and even there only once, because the loop waits for the whole load on its first pass.

While MainMenu loads, the loading screen and circle should be visible. An optional label should show the percentage as it grows. Once the scene is ready, the splash image should replace the circle.

Calling LoadLevel again, for example after repeated retries, should not start a second load.

The loading path has two parts. LoadLevel starts the StartLoading coroutine by name with "MainMenu". StartLoading calls Application.LoadLevelAsync and loops while the operation is not done, logging async.progress and yielding. The scene-facing fields that belong to this phase are LoadingScreen, LoadingCircle, LoadingScreenImage and NewSplashScreenIMG, and nothing on that path uses them. ImageSwap would put the new sprite in place and hide the circle, but nothing calls it. As a result, the player sees whatever the scene happened to show when the movie ended, until MainMenu replaces it.

The loop itself has a quieter problem. It yields the AsyncOperation, and in Unity that suspends the coroutine until the operation has finished. So the body runs once: it logs a single early progress value and then waits out the whole load. Only then is isDone checked again. Even if the log line were turned into an on-screen display, it would never update.

The fix starts with the yield: the loop has to yield null so it resumes every frame. Then each pass reads the current progress and can push it to the screen. Once that works, the rest of the loading screen has something to drive.

For the percentage I add one public Text field, LoadingProgressText. The UnityEngine.UI namespace is already imported for Image, so no new using is needed. The project sets up the scene objects for this component without assigning any such label, so the field has to be optional. When it is null, the progress update simply returns. I considered using LoadingScreenImage's fill amount as the progress bar instead, but that image is the splash picture itself, and turning it into a bar would change what it shows.

The raw progress value needs scaling. With scene activation allowed, LoadLevelAsync reports 0.9 once loading is complete and only activation remains. Showing the raw value would stall at "90%" and then the scene would switch. So the shown value is progress divided by 0.9, clamped with Mathf.Clamp01 and rounded to a whole percent. Take a frame where progress is 0.45: today nothing appears and at most one number is logged. With the new code the label reads "50%" and the log gets that frame's value. At 0.9 the label reads "100%".

That same 0.9 point is where the splash image belongs. At that point the scene is ready and only needs a moment to activate, which matches what ImageSwap was evidently written for: replace the picture and hide the spinner. The loop keeps a local flag so ImageSwap runs only once, on the first frame where progress is at least 0.9, rather than on every remaining frame.

I do not put any code after the loop. When isDone turns true the new scene has been activated. This component probably lives in the intro scene and is destroyed with it, so anything after the loop would likely never run.

Showing the screen gets its own small method, ShowLoadingScreen. It activates LoadingScreen and LoadingCircle and resets the label to "0%", and StartLoading calls it before the load begins. Both objects are null-checked. The project assigns them, but a scene without a circle should still load.

Calling ImageSwap for real exposes a trap in it. It assigns NewSplashScreenIMG unconditionally, and the project does not assign that sprite. An unset sprite would blank LoadingScreenImage at exactly the moment it should look finished. So the sprite is only replaced when one is set, and the circle is hidden either way. I null-check LoadingCircle there too, to match the new show method.

The last piece is that the load can be started more than once. PlayStartMovie is reachable from the server check, from TestInternetConnection and from TestInternetConnectionRetry. Retries are wired to UI in practice, so two taps while reachable start two movie coroutines, and each ends by calling LoadLevel. Today that means two concurrent LoadLevelAsync calls for the same scene. Once the loading screen is driven by the load, two coroutines would also fight over the label. I add a private loadingStarted flag: LoadLevel sets it on the first call and returns early on any later call.

I keep the guard in LoadLevel rather than in PlayStartMovie. This change is about the load. Stopping a second movie from playing would change when the retry methods start the movie, and that is not asked for here.

I deliberately leave the network side alone. That covers Start, DownloadFunc, ShowNoInternetConnection and both test methods, and with them the behaviour of InternetConnectionGO. The launch tests assert that panel's active state around the check and around TestInternetConnectionRetry, and none of that changes. LoadLevel keeps its name, its public visibility and its string-based StartCoroutine call, so anything that invokes it by name still works. The Debug.Log of the progress also stays, now once per frame instead of once. The header comment gains a sentence describing the loading screen, the progress label and the single-load rule, since it currently says the movie is simply followed by an asynchronous load.

A test should pin down several things. After LoadLevel, LoadingScreen and LoadingCircle are active. Calling LoadLevel twice starts only one load. With no progress label assigned, loading still proceeds without an exception. With NewSplashScreenIMG unset, LoadingScreenImage keeps its sprite after the swap while the circle is hidden. If the progress mapping is tested separately, 0 should give "0%", 0.45 "50%", and 0.9 or anything above it "100%".

@@ -2,7 +2,9 @@
  * Runs the opening sequence. Start either checks the network, or goes straight to the intro movie
  * when the saved NoCommercial value is nonzero. The movie is followed by an asynchronous load of
  * the MainMenu scene. A failed check shows the no-connection object, and the two public test
- * methods let a caller retry using only the device's reachability flag.
+ * methods let a caller retry using only the device's reachability flag. While MainMenu loads, the
+ * loading screen and circle are shown with the load progress, the splash image is swapped in once
+ * the scene is ready to activate, and the load is only ever started once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 
 		public GameObject LoadingScreen;
 		public GameObject LoadingCircle;
+
+		// Optional label for the load percentage; left alone when unassigned.
+		public Text LoadingProgressText;
+
+		// Set once the MainMenu load has begun, so a second call to LoadLevel does nothing.
+		private bool loadingStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -107,25 +115,73 @@
 
 	void ImageSwap()
 	{
-		LoadingScreenImage.sprite = NewSplashScreenIMG;
-		LoadingCircle.SetActive (false);
+		// Without a replacement sprite the current image stays, rather than being cleared.
+		if (NewSplashScreenIMG != null) {
+			LoadingScreenImage.sprite = NewSplashScreenIMG;
+		}
+		if (LoadingCircle != null) {
+			LoadingCircle.SetActive (false);
+		}
 	
+	}
+
+
+	void ShowLoadingScreen()
+	{
+		if (LoadingScreen != null) {
+			LoadingScreen.SetActive (true);
+		}
+		if (LoadingCircle != null) {
+			LoadingCircle.SetActive (true);
+		}
+		UpdateLoadingProgress (0f);
+
+	}
+
+
+	// An async load reports 0.9 once the scene is loaded and only waits to activate,
+	// so the shown percentage is scaled to reach 100 at that point.
+	void UpdateLoadingProgress(float progress)
+	{
+		if (LoadingProgressText == null) {
+			return;
+		}
+		float shown = Mathf.Clamp01 (progress / 0.9f);
+		LoadingProgressText.text = Mathf.RoundToInt (shown * 100f) + "%";
+
 	}
 
 
 
 	IEnumerator StartLoading(string LevelName)
 	{
+		ShowLoadingScreen ();
+
 		AsyncOperation async = Application.LoadLevelAsync(LevelName);
+		bool swapped = false;
 		while (!async.isDone) {
 			Debug.Log (async.progress);
-			yield return async;
+			UpdateLoadingProgress (async.progress);
+
+			// The splash image replaces the circle once the scene only has to be activated.
+			if (!swapped && async.progress >= 0.9f) {
+				ImageSwap ();
+				swapped = true;
+			}
+
+			// Yielding null resumes every frame; yielding the operation itself would only
+			// resume once the whole load had finished, leaving the progress unseen.
+			yield return null;
 		}
 
 	}
 
 	public void LoadLevel()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 			StartCoroutine ("StartLoading", "MainMenu");
 
 
